When a .3dm file is brought into a model that is already open, by import, by block insertion or as a reference, the plug-in data stored in that file is loaded as if it belonged to the open model, so the open model's own data can be replaced without warning. The same loading step also accepts data whose chunk has a different major version, although its layout may not match what we expect. Plug-in data should be loaded only when the file itself is being opened or used to start a new document, and only when its layout is one we understand. Files already saved must still load.

ReadDocument reads a chunk version, reads one string, and passes that string to GGRhinoUtil.Instance.ReadDocument if it is not empty. Two pieces of information reach the method and go unused. The options argument, which says why the file is being read, is never looked at, and major and minor are filled in and then ignored; the comment there even says the version values are not checked.

The first omission does the most harm. Rhino can call a plug-in's ReadDocument for a file merged into an existing document as well as for one being opened. The helper receives only the string, with neither the document nor the options, so it has no means of telling an opened file from an imported one. I infer that it probably keeps a single set of data for the session and overwrites it, which still has to be checked in the helper. If so, importing a small detail file replaces the open model's data, and the next save writes the wrong text into the model.

Take an open model whose stored text is "A" and an imported .3dm whose stored text is "B". Under the present lines the version is read, the string comes back as "B", and the helper is called with "B" while the user still works in the first model. Under the new lines the same two reads happen, ImportMode is true, and the method returns before the helper is called, so this path leaves "A" alone. Opening the second file directly sets none of the three merge flags, and the helper gets "B" just as it does now.

I want to cover the three ways a file can be folded into another document: ImportMode, InsertMode for block definitions, and ImportReferenceMode for reference content. Testing for OpenMode alone would be shorter, but it would drop data held in a template used to start a new document, and that data legitimately belongs to the new document. Excluding the merging cases keeps both. I put the test in a small helper, mergesIntoDocument, because the reason for three flags needs a name and a comment.

The version check is the second half of the same question, whether this string should be handed on at all. WriteDocument writes 1 and 0, so a chunk with major 2 would come from a layout this code does not know. Today ReadString is attempted on whatever follows, and it could throw, which is swallowed, or return text that means something else. With the check, major 2 returns before the string is read. A chunk marked 1.3 is still accepted, since a minor step conventionally only appends to what is already there, and the leading string would still be in place.

The order inside the method matters. The major version has to be tested before ReadString, because an unknown layout may not start with a string. The merge test comes after it, so that for a known layout the archive is consumed identically whether or not the text is used. The alternative of refusing in the helper would mean passing the options through and changing its signature, when everything needed is already at hand here.

The stored format must not move. WriteDocument takes its numbers from mDocMajor and mDocMinor, which hold the same 1 and 0, so its bytes are unchanged and reader and writer cannot drift apart on the major version. The catch that lets a document open despite a bad archive stays. The class name and method signatures stay too, so the test host that loads the plug-in through typeof(ggPluginAssembly) is unaffected.

A test should pin the round trip first: save a model with data, open it, and find the same text. Next, import, insert and reference a second file with different text, and confirm the open model keeps its own each time. Starting a new document from a template that carries data should still load it. Finally, a chunk with major 2 should leave the helper uncalled, while 1.0 and a higher minor should both reach it.

@@ -4,7 +4,9 @@
  * Result. The plug-in loads when Rhino starts. OnLoad creates the helper with this plug-in and
  * returns its init code, and OnShutdown asks the same instance to unload. Imports go through
  * openModel. Plug-in data in a .3dm file is written by WriteDocument as a chunk version followed
- * by one string, which ReadDocument reads back in that order.
+ * by one string, which ReadDocument reads back in that order. The string is only handed to the
+ * helper when the file is opened or starts a new document, not when it is merged into a document
+ * that is already open, and only when the chunk has the major version written here.
  */
 using System;
 using Rhino;
@@ -188,6 +190,13 @@
         internal static string mLicRequest = ggPluginBasic.mLicRequest;
         internal static string mVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         internal static bool mInit = true;
+        /// <summary>
+        /// Version of the plug-in data chunk in a .3dm file. Raise the major number when the layout
+        /// changes so that older readers must skip it, and the minor number when something is only
+        /// appended after the existing content.
+        /// </summary>
+        private const int mDocMajor = 1;
+        private const int mDocMinor = 0;
         public override Rhino.PlugIns.PlugInLoadTime LoadTime
         {
             get
@@ -230,6 +239,15 @@
             // Reads that come through file import are always treated as interactive.
             return GGRhinoUtil.Instance.openModel(doc, filename, true);
         }
+        /// <summary>
+        /// True when the file being read is added to a document that already exists, through an
+        /// import, a block insertion or a reference. Plug-in data in such a file describes that
+        /// file and not the document receiving it.
+        /// </summary>
+        private static bool mergesIntoDocument(Rhino.FileIO.FileReadOptions options)
+        {
+            return options.ImportMode || options.InsertMode || options.ImportReferenceMode;
+        }
         protected override bool ShouldCallWriteDocument(Rhino.FileIO.FileWriteOptions options)
         {
             // No plug-in data is saved for file versions 2 and 3, or for saves of selected objects
@@ -247,7 +265,7 @@
             // empty.
             if (!string.IsNullOrEmpty(s))
             {
-                archive.Write3dmChunkVersion(1, 0);
+                archive.Write3dmChunkVersion(mDocMajor, mDocMinor);
                 archive.WriteString(s);
             }
         }
@@ -258,10 +276,18 @@
             // and ignored so the document still opens.
             try
             {
-                // Must read in the same order that WriteDocument writes: version 1.0 first, then
-                // the string. The version values read here are not checked.
+                // Must read in the same order that WriteDocument writes: the chunk version first,
+                // then the string.
                 archive.Read3dmChunkVersion(out major, out minor);
+                // Another major version means another layout, so what follows may not be the
+                // string expected here. A different minor version is still readable.
+                if (major != mDocMajor)
+                    return;
                 string s = archive.ReadString();
+                // The string is read before this test so that the archive is consumed the same way
+                // whether or not the data is used.
+                if (mergesIntoDocument(options))
+                    return;
                 if (!string.IsNullOrEmpty(s))
                     GGRhinoUtil.Instance.ReadDocument(s);
             }
